Focus requests for the logic properties panel can get lost. If the view model asks for focus while the panel is hidden, nothing happens when the panel is shown later. The same is true for a request that was already set when the panel receives its view model.

Such a request should be honoured as soon as the panel can show it, so that the user lands on the intended field. If the current component changes while a request waits on a hidden panel, the request should be cleared instead, because focus would otherwise land on the wrong component.

The panel learns about focus requests in one place only, the branch of PropertiesNavigationChanged that compares the property name with SelectedPropertiesFocusTarget. That branch queues FocusRequestedProperty at Background priority. When the callback runs, it returns early if DataContext is not a LogicComponentViewModel or if IsVisible is false, and its comment says the target is then left set rather than cleared.

Leaving the target set only helps if something looks at it again, and nothing here does. The constructor subscribes to DataContextChanged and Loaded, but the Loaded handler only calls ScheduleTabSelection, and ObserveTabAvailability also ends with just that call. Visibility is not observed at all. A request that meets a hidden panel therefore stays on the view model without effect until the property changes again.

Repeating the request may not help either. The setter probably raises PropertyChanged only when the value differs, as is usual for view models. If so, a target stuck at Name swallows every later request for Name. I infer this from the usual pattern, so it should be checked, but the lost first request is a defect regardless.

The second gap is in ObserveTabAvailability. The handler is attached to the new view model, and only changes after that moment reach it. If SelectedPropertiesFocusTarget is already SolvedConditions when the view model becomes the DataContext, no event follows, and the request is never noticed. The tab selection does not have this problem, because the same method schedules a tab sync unconditionally.

The natural solution is to treat focus the way the class already treats tabs, with one scheduling method called from every event that can make a request serviceable. Those events are a change of the target, a new view model and the panel becoming visible. ScheduleFocusRequest does nothing when the target is None or when an attempt is already queued, so several triggers in one user action lead to one attempt.

I considered using the existing Loaded handler instead of IsVisibleChanged. It would miss a panel that is already loaded and merely switches from collapsed to visible, since Loaded is not raised for that. IsVisibleChanged covers that case and also the first appearance, because IsVisible goes from false to true when the panel is first displayed. The handler reacts only when the new value is true.

I also want to keep Background priority for the retry. When the panel appears, its layout still has to run, and a queued tab sync runs at Loaded priority. Focusing straight from the visibility handler would be too early for a control on a tab that has not been selected or laid out. Background work follows both, so the retry has the same ordering as an ordinary request.

Honouring late requests creates a new risk. Suppose a request for component A waits on a hidden panel, and the user then selects component B elsewhere. Showing the panel would move focus to a field of B, which nobody asked for. The target alone does not say which component it was meant for, so the panel has to remember CurrentLogicComponent at the time it finds itself hidden, much as _tabComponent does for tab changes.

I record that component in the deferred attempt and not in the property handler. The view model may set the target first and the component second within the same action, and a synchronous record would then capture the old component. By the time Background work runs, both assignments have normally happened. A component change before the attempt therefore does not cancel anything, because no request is held yet.

Once a request is held, the check happens directly when CurrentLogicComponent changes. If the component differs, the target goes back to None. Doing this immediately matters for the next request: if the view model selects B and then asks for the same field, the target goes from None to Name, and that is a real change. One order remains unfavourable, where the same target is assigned before the component while an old request is held. That request is dropped together with the old one, and I accept this because the two cannot be told apart here.

Take the target Name with component A and IsVisible false. Under the present lines the callback returns, the target stays Name, and showing the panel queues nothing. Under the new lines the callback sets _focusRequestHeld and stores A in _focusComponent. When IsVisible becomes true, RetryFocusRequest queues another attempt, which passes the visibility check and reaches the switch with Name. If the component becomes B before the panel is shown, the target becomes None, and showing the panel queues nothing.

The hidden panel must not clear the target on its own merely because it is hidden. Another panel could be bound to the same view model and be able to serve the request. If that happens, the change to None arrives in PropertiesNavigationChanged, which releases the hold. For the same reason, replacing the DataContext only releases this panel's hold and leaves the old view model's target alone. If that view model comes back later with a target still set, the request is tried again for whatever component is current then.

The pending flag is cleared as the first statement of FocusRequestedProperty. If a focus call threw, a flag cleared at the end would stay set and block every later request. The callback also returns when the target is None, which can occur if the request is dropped or served between queuing and running. The header comment needs to describe the hold as well, since it currently says only that requests run at background priority and are then reset.

Tests should run on a dispatcher with the panel in a real window, pumping down to Background priority after each step. They should pin down that a hidden request for Name leads to focus in the name box once the panel is shown, and that a view model arriving with a target already set is served. A third case should change the component while the panel is hidden and expect the target to be None with focus unmoved. A last one should set the target before the component in a single action on a visible panel and expect the request to survive.

@@ -3,6 +3,8 @@
  * the LogicComponentViewModel held in DataContext. Changes in the view model queue a deferred tab
  * selection, and a tab the user picks is written back only if no sync is pending and the component
  * is unchanged. Focus requests from the view model run at background priority and are then reset.
+ * A request that meets a hidden panel is held until the panel is shown, and it is dropped if the
+ * current component changes first.
  * The Component property feeds the room assignment view model behind the organization fields, and
  * the button handlers edit the component directly.
  */
@@ -49,6 +51,20 @@
     /// own selection from being written back.
     /// </summary>
     private bool _tabSelectionPending;
+    /// <summary>
+    /// True while a focus attempt is queued. It merges repeated triggers into one attempt.
+    /// </summary>
+    private bool _focusRequestPending;
+    /// <summary>
+    /// True after an attempt found the panel hidden. The request then waits on the view model until
+    /// the panel is shown.
+    /// </summary>
+    private bool _focusRequestHeld;
+    /// <summary>
+    /// Component that was current when the request was held, used to drop the request once a
+    /// different component is current.
+    /// </summary>
+    private LogicComponentModel? _focusComponent;
 
     public LogicsPropertiesPanel()
     {
@@ -56,6 +72,7 @@
         InitializeComponent();
         organizationFields.DataContext = _assignment;
         DataContextChanged += ObserveTabAvailability;
+        IsVisibleChanged += RetryFocusRequest;
         Loaded += (_, _) => ScheduleTabSelection();
     }
 
@@ -75,6 +92,10 @@
             PropertyChangedEventManager.AddHandler(newValue, PropertiesNavigationChanged, string.Empty);
         }
         ScheduleTabSelection();
+        // A hold belongs to the old view model. The new one may already carry a request that was
+        // set before this panel observed it.
+        ReleaseFocusHold();
+        ScheduleFocusRequest();
     }
 
     private void PropertiesNavigationChanged(object? sender, PropertyChangedEventArgs args)
@@ -86,11 +107,15 @@
         {
             ScheduleTabSelection();
         }
-        if (args.PropertyName == nameof(LogicComponentViewModel.SelectedPropertiesFocusTarget))
-        {
-            // Background priority runs after Loaded-priority work, including the queued tab sync,
-            // so focus lands after the tabs are settled.
-            Dispatcher.BeginInvoke(FocusRequestedProperty, System.Windows.Threading.DispatcherPriority.Background);
+        if (property == nameof(LogicComponentViewModel.CurrentLogicComponent))
+        {
+            DropOutdatedFocusRequest();
+        }
+        if (property == nameof(LogicComponentViewModel.SelectedPropertiesFocusTarget))
+        {
+            // A new target replaces a held one, and None means the request was already served.
+            ReleaseFocusHold();
+            ScheduleFocusRequest();
         }
     }
 
@@ -148,12 +173,66 @@
         }
     }
 
+    private void RetryFocusRequest(object sender, DependencyPropertyChangedEventArgs args)
+    {
+        if (args.NewValue is true)
+        {
+            ScheduleFocusRequest();
+        }
+    }
+
+    private void ScheduleFocusRequest()
+    {
+        if (_focusRequestPending ||
+            DataContext is not LogicComponentViewModel viewModel ||
+            viewModel.SelectedPropertiesFocusTarget == ErcDesigner.Types.LogicPropertiesFocusTarget.None)
+        {
+            return;
+        }
+
+        _focusRequestPending = true;
+        // Background priority runs after Loaded-priority work, including the queued tab sync,
+        // so focus lands after the tabs are settled.
+        Dispatcher.BeginInvoke(FocusRequestedProperty, System.Windows.Threading.DispatcherPriority.Background);
+    }
+
+    private void ReleaseFocusHold()
+    {
+        _focusRequestHeld = false;
+        _focusComponent = null;
+    }
+
+    /// <summary>
+    /// Clears a held request as soon as another component is current, so that showing the panel
+    /// does not move focus to a field of the wrong component.
+    /// </summary>
+    private void DropOutdatedFocusRequest()
+    {
+        if (!_focusRequestHeld ||
+            DataContext is not LogicComponentViewModel viewModel ||
+            ReferenceEquals(_focusComponent, viewModel.CurrentLogicComponent))
+        {
+            return;
+        }
+        ReleaseFocusHold();
+        viewModel.SelectedPropertiesFocusTarget = ErcDesigner.Types.LogicPropertiesFocusTarget.None;
+    }
+
     private void FocusRequestedProperty()
     {
-        // When the panel is hidden or has no view model, the focus target is left set rather than
-        // cleared.
-        if (DataContext is not LogicComponentViewModel viewModel || !IsVisible)
-        {
+        // Reset first, so an exception below cannot block later requests.
+        _focusRequestPending = false;
+        if (DataContext is not LogicComponentViewModel viewModel ||
+            viewModel.SelectedPropertiesFocusTarget == ErcDesigner.Types.LogicPropertiesFocusTarget.None)
+        {
+            return;
+        }
+        if (!IsVisible)
+        {
+            // The focus target is left set rather than cleared, and RetryFocusRequest picks it up
+            // when the panel is shown.
+            _focusRequestHeld = true;
+            _focusComponent = viewModel.CurrentLogicComponent;
             return;
         }
         switch (viewModel.SelectedPropertiesFocusTarget)
